Stage stars come back from the server as one dictionary for the whole map, keyed by chapter id * 100 + stage. Every screen that shows a single chapter has to repeat that arithmetic to build keys and to pick out its own stages. We want a way to ask for one chapter's stars keyed by stage number, and one shared way to form a map star key. The existing full-map call should stay as it is.

GetMapStarList sends an empty request on ExchangeMethod.GetMapStarList. It hands the caller a Dictionary<int, int> whose key packs two numbers: chapter id * 100 + stage. The comment gives chapter 3, stage 5 as 305. The method ends there. Any code that wants one chapter's stages, or the stars of a known stage, has to rebuild that formula itself. If one screen multiplies and another divides, nothing keeps the two consistent. The weakness is the packed key, which only this file documents.

I want two small public additions in the 关卡 region, both built on the existing exchange. The first is a static MapStarKey(chapterId, stage) that returns chapterId * 100 + stage. That puts the formula in code next to the method whose answer it describes. The second is GetChapterStarList(chapterId, callback, error). It calls GetMapStarList, keeps only the entries whose key / 100 equals the chapter, and re-keys them by key % 100, the stage. GetMapStarList itself and its answer stay untouched, so the existing caller that passes a lambda to it still gets the full dictionary. No new ExchangeMethod and no new request type are needed. The server sees exactly the same empty GetMapStarList request, so nothing in the protocol moves.

One alternative the code suggests is to give GetMapStarList a chapter argument and send it to the server. That would change what the request carries, and the server probably expects string.Empty there, so I leave the request alone and filter on the client instead. Another alternative is a separate helper that only splits a key. But callers want the whole chapter view, and the filter already does the split, so that helper would add nothing.

Edge cases. If the server answers a null dictionary, the new method still calls back with an empty dictionary rather than passing null on. If the callback is null, the result is simply dropped, in the same spirit as SetLimitOpen. Failures still go to error unchanged, because error is forwarded straight to GetMapStarList. The split assumes stages stay below 100. The packed key already assumes that, and a stage of 100 or more would collide under the current scheme too. Integer division sends chapter 0 keys 0 to 99 to chapter 0, which is consistent with the formula.

Take an answer of {305: 3, 306: 2, 401: 1}. Today GetMapStarList delivers all three entries and the caller must compute 3 * 100 + 5 to look up stage 5. With the new lines, GetChapterStarList(3, ...) delivers {5: 3, 6: 2}, and GetChapterStarList(4, ...) delivers {1: 1}. MapStarKey(3, 5) returns 305, which matches the comment's example. A test should pin down both of these mappings, plus the empty result for a chapter with no entries and for a null answer.

@@ -196,12 +196,47 @@
     }
 
     /// <summary>
+    /// The GetMapStarList key of a stage: chapter id * 100 + stage.
+    /// </summary>
+    public static int MapStarKey(int chapterId, int stage)
+    {
+        return chapterId * 100 + stage;
+    }
+
+    /// <summary>
     /// 已领取星级奖励的章节
     /// </summary>
     public static void GetRoleStarRewRec(Action<List<int>> callback, Action<string> error = null)
     {
         // Answers a plain list of int ids.
         ConvertHelper1.ExchangeData<string, List<int>>(Mono, ExchangeMethod.GetRoleStarRewRec, string.Empty, callback, error);
+    }
+
+    /// <summary>
+    /// 章节星级: the stars of one chapter's stages, keyed by stage alone
+    /// </summary>
+    public static void GetChapterStarList(int chapterId, Action<Dictionary<int, int>> callback, Action<string> error = null)
+    {
+        // Uses the same exchange as GetMapStarList and keeps the keys whose chapter part
+        // (key / 100) matches; the stage part (key % 100) becomes the new key.
+        GetMapStarList(all =>
+        {
+            Dictionary<int, int> stars = new Dictionary<int, int>();
+            if (all != null)
+            {
+                foreach (KeyValuePair<int, int> pair in all)
+                {
+                    if (pair.Key / 100 == chapterId)
+                    {
+                        stars[pair.Key % 100] = pair.Value;
+                    }
+                }
+            }
+            if (callback != null)
+            {
+                callback(stars);
+            }
+        }, error);
     }
     #endregion
 
